The fleet info panel can carry over parts of the fleet it showed before. After a fleet with several statuses, a fleet with one or none keeps the tall status box. The help box stays open with its old text if help has since been turned off, and icons linger in unit slots beyond the commander's limit. What the panel shows should depend only on the fleet at hand and the help setting, whatever was viewed earlier. The status box should return to its own size from the layout, and the repeated trait and clearing code should be consolidated.

The panel is meant to be a pure view: it is handed a fleet and fills itself in. The header comment even says it keeps no state between calls. That is true of its fields but not of its objects, because a few properties are set in one case and left alone in the other. Whatever the previous fleet put there then survives into the next one.

The clearest case is the status box. Its sizeDelta is assigned only when fleet.status.Count is greater than 1, and nothing puts it back otherwise. Suppose the first fleet has three statuses: the box becomes 126 by 3 * 20 + 40, which is 126 by 100. If the next fleet has one status, the condition is false, so the box stays 126 by 100 around a single entry. With the order reversed, the one-status fleet gets whatever height the layout gave the box. The same fleet therefore looks different depending on what was viewed before it.

The help box has the same shape of problem. ShowTip activates tipBack when Controller.needHelp is set and does nothing at all when it is not. If a fleet is viewed with help on and the player then turns help off, the next call leaves the box open. The text is not refreshed either, so a message picked for a rebel fleet, id 4034, can sit beside an ordinary fleet that would have picked 4035.

The unit grid holds a milder leftover. For each of the 15 slots the children are destroyed only when i is below commander.FleetLimit; otherwise the slot is deactivated with its icons still inside. Going from a limit of 12 to a limit of 8 leaves slots 8 to 11 inactive but still holding their old icons. This is not visible, since a slot is cleared in the same call that activates it again, but it keeps objects for a fleet nobody is looking at. I want one rule for all slots instead of an exception that has to be reasoned about.

For the status box the tempting fix is to drop the condition and always use the formula. That gives 60 for one status and 40 for none, and it forces the width to 126 in both cases. I do not know that the layout uses those numbers, so a fleet that looks right today on a fresh panel could change size. The safer meaning of normal is whatever the box had before this code first touched it.

So I remember that size. A private nullable Vector2, statusPanelSize, is filled from statusPanel.sizeDelta the first time a fleet is shown, before any resize happens. With two or more statuses the existing formula applies unchanged; with fewer, the remembered size is written back. In the example, if the layout gives the box 126 by 60, three statuses still give 126 by 100, and the one-status fleet after it now gets 126 by 60 instead of keeping 100. On a fresh panel a one-status fleet writes back the value it has just read, so nothing moves.

I considered taking that size in Awake, but Unity does not run Awake on an object that has never been active, and the panel may well be filled before it is activated. Reading it lazily at the point of use avoids depending on that order. HasValue also says plainly whether the size has been taken, without a second flag or a magic zero vector.

That field does make the header comment false as written, so it has to say that the original status box size is the one thing kept between calls. It is a property of the layout and not of any fleet, so it does not bring back the problem I am solving.

For ShowTip I set the active state of tipBack directly from Controller.needHelp and write the text only when help is on. With help on the result is what it is today. With help off the box is now hidden. The method is public, so any other caller gets the same hiding; that seems to be the only sensible reading of asking for a tip while help is off, but it is a visible difference and its summary must say so. If the layout starts with the box active, the first call with help off now closes it as well.

The rest is about making this kind of gap harder to reintroduce. The same backwards destroy loop stands separately for the stars, the unit slots and the status entries, and the slot version is the one that ended up inside a condition. A single ClearChildren taking a Transform covers all three. It keeps counting down and keeps using Destroy, so the timing of removal is as before: the old children go at the end of the frame, and the new ones are created straight away.

The talent, strategy and tactics blocks are three copies of one rule: id 0 shows menu entry 2 with TipType.None, and any other id shows the record's name with its own tip type. I fold them into ShowTrait, which takes the label, the tip type, the id and a lookup. The lookup is passed as a function and not as a ready name because an id of 0 probably has no record behind it; evaluating GetCommanderTalent(0).name before the check could fail where today it is never called. I write System.Func out in full so that no extra using directive is needed.

As a check on that helper, talent 0 gives menu entry 2 and TipType.None both before and after. Talent 7 gives the menu name of the record for 7, with TipType.Talent and 7 on the tip, both before and after. Strategy and tactics follow the same path with their own lookups, so the trait texts and tips should not change for any id.

In the unit loop, every slot is cleared, then its active state is set from i < commander.FleetLimit, and an icon is created only when the index is also below fleet.units.Count. With a limit of 8 and 5 units, slots 0 to 4 hold icons, 5 to 7 are active and empty, and 8 to 14 are inactive and empty. Only that last group differs from today, and only in being emptied. The order of activating a slot before creating its icon is kept. I also leave the cap that writes commander.star alone: it reaches beyond the display and is a separate decision.

StrategyController holds this controller as a public field, so the class name and its public members stay as they are, and the new members are all private. A test should show a three-status fleet and then a one-status fleet on the same instance and compare the box size with the one read before the first call. It should also show a fleet with help on and again with help off and expect tipBack to be inactive, then lower the commander's limit and expect empty slots past it once the frame has ended. One trait with id 0 and one with a real id would pin down ShowTrait.

@@ -2,7 +2,8 @@
  * Fills a view-only panel describing one fleet: its localized labels, fixed help tips, the
  * commander's rank, portrait, stars, stats and traits, the unit grid, and fleet figures such as
  * upkeep and status. Show runs SetText, SetTipData, ShowCommander and ShowFleet in that order. The
- * panel keeps no state between calls, and each call destroys and rebuilds its star, unit and
+ * panel keeps only the original size of its status box between calls, and each call destroys and
+ * rebuilds its star, unit and
  * status children. The fleet may belong to any faction, not just the player's; other factions see
  * different figures and tips.
  */
@@ -81,6 +82,9 @@
   //유지비
   public ImageController upkeepIconCtrl;
 
+  // Size the layout gives statusPanel, read before the first resize. Null until a fleet is shown.
+  private Vector2? statusPanelSize;
+
   /// <summary>
   /// SetText must run before ShowFleet, because it sets demoText's label and ShowFleet then hides
   /// that label.
@@ -185,10 +189,7 @@
 
     commanderName.text = LanguageCollect.Instance.GetMenuName(commander.name);
 
-    for (int i = starBack.childCount - 1; i >= 0; i--)
-    {
-      Destroy(starBack.GetChild(i).gameObject);
-    }
+    ClearChildren(starBack);
     // The cap of 10 is written into the commander object itself, not just the display. It also
     // keeps the prefab name within star0 to star10.
     if (commander.star > 10)
@@ -213,40 +214,10 @@
     militaryCount.text = commander.Military.ToString();
     intellectCount.text = commander.Intellect.ToString();
     adminCount.text = commander.Admin.ToString();
-    // A trait id of 0 means none: menu entry 2 is shown and the tip is set to TipType.None. The
-    // same rule applies to strategy and tactics below.
-    if (commander.talent == 0)
-    {
-      talentName.text = LanguageCollect.Instance.GetMenuName(2);
-      talentName.GetComponent<HoverTipController>().SetData(TipType.None);
-    }
-    else
-    {
-      talentName.text = "" + LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderTalent(commander.talent).name);
-      talentName.GetComponent<HoverTipController>().SetData(TipType.Talent, commander.talent);
-    }
-
-    if (commander.strategy == 0)
-    {
-      strategyName.text = LanguageCollect.Instance.GetMenuName(2);
-      strategyName.GetComponent<HoverTipController>().SetData(TipType.None);
-    }
-    else
-    {
-      strategyName.text = "" + LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderStrategy(commander.strategy).name);
-      strategyName.GetComponent<HoverTipController>().SetData(TipType.Strategy, commander.strategy);
-    }
-
-    if (commander.tactics == 0)
-    {
-      tacticsName.text = LanguageCollect.Instance.GetMenuName(2);
-      tacticsName.GetComponent<HoverTipController>().SetData(TipType.None);
-    }
-    else
-    {
-      tacticsName.text = "" + LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommanderTactics(commander.tactics).name);
-      tacticsName.GetComponent<HoverTipController>().SetData(TipType.Tactics, commander.tactics);
-    }
+
+    ShowTrait(talentName, TipType.Talent, commander.talent, id => Informations.Instance.GetCommanderTalent(id).name);
+    ShowTrait(strategyName, TipType.Strategy, commander.strategy, id => Informations.Instance.GetCommanderStrategy(id).name);
+    ShowTrait(tacticsName, TipType.Tactics, commander.tactics, id => Informations.Instance.GetCommanderTactics(id).name);
 
     // Rebel factions lose the skill chip button, and each case picks its own help text. ShowTip
     // only shows that text when help is turned on.
@@ -276,25 +247,15 @@
     unitPanel.gameObject.SetActive(true);
     for (int i = 0; i < 15; i++)
     {
-      if (i < commander.FleetLimit)
+      // Slots past the limit are emptied too, so they hold no icons of an earlier fleet.
+      ClearChildren(unitBacks[i]);
+      unitBacks[i].gameObject.SetActive(i < commander.FleetLimit);
+      if (i < commander.FleetLimit && i < fleet.units.Count)
       {
-        unitBacks[i].gameObject.SetActive(true);
-        for (int j = unitBacks[i].childCount - 1; j >= 0; j--)
-        {
-          Destroy(unitBacks[i].GetChild(j).gameObject);
-        }
-        if (fleet.units.Count > i)
-        {
-          GameObject unitButton = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/unitButton"));
-          unitButton.transform.SetParent(unitBacks[i], false);
-          int num = i;
-          unitButton.GetComponent<UnitIconButton>().Show(fleet.units[num], false);
-          unitButton.GetComponent<HoverTipController>().SetData(TipType.UnitData, fleet.units[num]);
-        }
-      }
-      else
-      {
-        unitBacks[i].gameObject.SetActive(false);
+        GameObject unitButton = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/unitButton"));
+        unitButton.transform.SetParent(unitBacks[i], false);
+        unitButton.GetComponent<UnitIconButton>().Show(fleet.units[i], false);
+        unitButton.GetComponent<HoverTipController>().SetData(TipType.UnitData, fleet.units[i]);
       }
     }
 
@@ -313,15 +274,20 @@
     nulearTitle.gameObject.SetActive(fleet.Nuclear);
     plagueTitle.gameObject.SetActive(fleet.Plague);
 
-    for (int i = statusPanel.childCount - 1; i >= 0; i--)
-    {
-      Destroy(statusPanel.GetChild(i).gameObject);
+    ClearChildren(statusPanel);
+    if (!statusPanelSize.HasValue)
+    {
+      statusPanelSize = statusPanel.sizeDelta;
     }
     // The panel grows only for two or more statuses: 3 statuses give a height of 3*20+40 = 100.
-    // With 0 or 1 status the panel keeps its current height.
+    // With 0 or 1 status the panel goes back to the size it has in the layout.
     if (fleet.status.Count > 1)
     {
       statusPanel.sizeDelta = new Vector2(126, fleet.status.Count * 20 + 40);
+    }
+    else
+    {
+      statusPanel.sizeDelta = statusPanelSize.Value;
     }
     // An empty status list still shows a single entry, built with id 0.
     if (fleet.status.Count == 0)
@@ -363,14 +329,44 @@
   }
 
   /// <summary>
-  /// Shows the tip box only when Controller.needHelp is set. Otherwise tipBack is left as it is,
-  /// not hidden.
+  /// Fills one trait label and its tip. A trait id of 0 means none: menu entry 2 is shown, the tip
+  /// is set to TipType.None, and findName is not called.
+  /// </summary>
+  private void ShowTrait(Text label, TipType tipType, int traitId, System.Func<int, int> findName)
+  {
+    HoverTipController tip = label.GetComponent<HoverTipController>();
+    if (traitId == 0)
+    {
+      label.text = LanguageCollect.Instance.GetMenuName(2);
+      tip.SetData(TipType.None);
+    }
+    else
+    {
+      label.text = LanguageCollect.Instance.GetMenuName(findName(traitId));
+      tip.SetData(tipType, traitId);
+    }
+  }
+
+  /// <summary>
+  /// Destroys everything an earlier call placed under the given parent.
+  /// </summary>
+  private void ClearChildren(Transform parent)
+  {
+    for (int i = parent.childCount - 1; i >= 0; i--)
+    {
+      Destroy(parent.GetChild(i).gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Shows the tip box with the given text when Controller.needHelp is set, and hides the box
+  /// otherwise.
   /// </summary>
   public void ShowTip(int textId)
   {
+    tipBack.SetActive(Controller.needHelp);
     if (Controller.needHelp)
     {
-      tipBack.SetActive(true);
       tipText.text = LanguageCollect.Instance.GetMenuName(textId);
     }
   }
